The builder only accepts the partition start offsets as one finished map. Code that finds partitions one at a time has to create and fill its own map before it can use the builder at all, and adding one more partition means changing a map the caller may still be using.

Callers should be able to give the builder a single partition's uuid and start offset, repeatedly, alone or on top of a whole map. The caller's map must never be modified. Setting a whole map afterwards replaces everything gathered so far. Callers who only pass a map must see no difference.

The builder holds the partition offsets in one field, partitionUuidToStartIndexMapValue, and the only way to fill it is the setter that takes a complete Map. That setter stores the reference, and build hands the same reference to the Pp1099bMefData constructor. Nothing in between lets a caller say "this partition starts here". The other values suit a one-shot setter because each is a single offset or a single string; the partition offsets are a collection, and that is where the fluent style runs out.

The consequence is a little awkward. Someone who learns of partitions one by one has to keep a separate map, fill it, and only then call the builder. Someone who already has a map and wants one extra entry must either copy it by hand or put into the original. Because the builder passes the reference through, the second choice changes whatever else shares that map. I want a chained call taking a uuid and a start offset, and I want the builder to take care of the copying.

The shortest version would put each new entry straight into partitionUuidToStartIndexMapValue, creating a map when it is null. I reject it because that field may hold the caller's own object: adding a partition through the builder would silently alter it, and would fail outright if the caller supplied an unmodifiable map. Copying the map inside the existing setter would avoid this, but it would change what current callers get, since build would no longer return the instance they passed. So single entries go into a second field, and the two are joined only when somebody asks for the result.

The joining rule is simple. If no single partition has been added, the stored map is returned as it is, null included. Otherwise a new map is filled from the stored one, if there is one, and then from the added entries, so an added entry wins over one with the same uuid in the whole map. I use LinkedHashMap for both the added entries and the merged result so that iteration follows the order in which partitions were supplied. That is cheap, and it keeps the text from ToString predictable for added entries.

Take a caller's map of {p1=120} and a second partition p2 at 340. Under the present code the caller has to put p2 into a map before build can carry it, and if that is the same map, it becomes {p1=120, p2=340} for everyone holding it. With the new call, build receives a fresh {p1=120, p2=340} while the caller's map still reads {p1=120}. If the caller instead adds p1 at 500, the built data holds {p1=500} and the caller's map keeps 120. Passing only {p1=120} gives the very same instance as before, and passing nothing still gives null.

Order of calls needs a decision. Today a second call to the map setter replaces the first, and I keep that meaning: setting a whole map discards single partitions added earlier. So adding p2 and then setting {p1=120} yields {p1=120}, while the opposite order yields both. Letting earlier additions survive a later replacement would make the setter behave partly as a merge, which would surprise anyone reusing a builder for another document. Because the rule can drop data, it belongs in the comment on the new method.

Building twice from one builder also deserves a look. Once single partitions are involved, each build produces its own merged map, so adding p3 after the first build cannot leak into data already built. When only a whole map was given, both results share it, just as they do now. ToString should go through the same joining step; otherwise it would print partitionUuidToStartIndexMap=null for a builder that holds added partitions. With none added, its text is the same as today.

Existing use is not disturbed. XmlMergerUtility creates a builder, sets the uuid, both offsets and a whole map, then stores the built data under the uuid, so it stays on the path that returns the map untouched. The one assumption I make is about the value type: the new call boxes the offset as java.lang.Integer, which is probably what the code reading the map expects, but that still has to be checked against it. The offset flags in build are left alone, so adding a partition does not imply a Partitions tag offset; that remains the caller's to set.

A test should pin down that a map passed alone comes out as the same instance, and that nothing set gives null. It should also cover additions without a map, additions over a map with one overlapping uuid, the caller's map being unchanged afterwards, a whole map set after an addition discarding it, and a second build not affecting the first. One check that ToString shows an added partition completes it.

@@ -3,8 +3,10 @@
  * same builder for chaining. Each of the two tag offsets has a flag recording whether it was set,
  * because 0 is a valid offset and cannot mean absent. build substitutes the class default of -1
  * for any offset never set, and buildMapOfMefInsertionData reads -1 as "this PP1099B has no
- * Partitions element". The uuid and the partition map pass through unchanged and are null if never
- * set.
+ * Partitions element". The uuid passes through unchanged and is null if never set. The partition
+ * map can be given whole, one partition at a time, or both, and is null if neither was done. A map
+ * given whole is never modified here: it passes through unchanged unless single partitions were
+ * added after it, in which case build passes on a merged copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
 		private string pp1099bUuidValue;
 
 		private Map partitionUuidToStartIndexMapValue;
+
+		/// <summary>
+		/// Partitions added one at a time since the whole map was last set, or null if there are none.
+		/// Kept apart from partitionUuidToStartIndexMapValue because that map belongs to the caller.
+		/// </summary>
+		private Map addedPartitionsValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Pp1099bMefDataBuilder()
@@ -60,13 +68,49 @@
 		public virtual Pp1099bMefDataBuilder partitionUuidToStartIndexMap(Map partitionUuidToStartIndexMap)
 		{
 			partitionUuidToStartIndexMapValue = partitionUuidToStartIndexMap;
+			addedPartitionsValue = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one partition on top of the map set so far, if any. A later call for the same uuid
+		/// wins. Setting a whole map afterwards discards the partitions added here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Pp1099bMefDataBuilder partitionStartIndex(string partitionUuid, int startIndex)
+		{
+			if (addedPartitionsValue == null)
+			{
+				addedPartitionsValue = new LinkedHashMap();
+			}
+			addedPartitionsValue.put(partitionUuid, Integer.valueOf(startIndex));
 			return this;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XmlMergerUtility.Pp1099bMefData build()
 		{
-			return new XmlMergerUtility.Pp1099bMefData((!pp1099bEndOpenTagIndexSet) ? XmlMergerUtility.Pp1099bMefData.initDefaultPp1099bEndOpenTagIndex() : pp1099bEndOpenTagIndexValue, (!partitionsEndOfOpenTagIndexSet) ? XmlMergerUtility.Pp1099bMefData.initDefaultPartitionsEndOfOpenTagIndex() : partitionsEndOfOpenTagIndexValue, pp1099bUuidValue, partitionUuidToStartIndexMapValue);
+			return new XmlMergerUtility.Pp1099bMefData((!pp1099bEndOpenTagIndexSet) ? XmlMergerUtility.Pp1099bMefData.initDefaultPp1099bEndOpenTagIndex() : pp1099bEndOpenTagIndexValue, (!partitionsEndOfOpenTagIndexSet) ? XmlMergerUtility.Pp1099bMefData.initDefaultPartitionsEndOfOpenTagIndex() : partitionsEndOfOpenTagIndexValue, pp1099bUuidValue, resolvePartitionUuidToStartIndexMap());
+		}
+
+		/// <summary>
+		/// The map that was set, as is, when no single partition was added; otherwise a new map holding
+		/// its entries followed by the added ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Map resolvePartitionUuidToStartIndexMap()
+		{
+			if (addedPartitionsValue == null)
+			{
+				return partitionUuidToStartIndexMapValue;
+			}
+			Map merged = new LinkedHashMap();
+			if (partitionUuidToStartIndexMapValue != null)
+			{
+				merged.putAll(partitionUuidToStartIndexMapValue);
+			}
+			merged.putAll(addedPartitionsValue);
+			return merged;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +123,7 @@
 				.append(", pp1099bUuid=")
 				.append(pp1099bUuidValue)
 				.append(", partitionUuidToStartIndexMap=")
-				.append(partitionUuidToStartIndexMapValue)
+				.append(resolvePartitionUuidToStartIndexMap())
 				.append(")")
 				.ToString();
 		}
